The icon file name lookup spells out its switch from BMP to PNG names once per letter case, and carries its result through a variable that is preset and then overwritten several times. That is more logic than the job needs and easy to misread. Simplify it so the extension is handled in one step, while every icon value, including the blank and out-of-range ones, still yields the same name.

GetFileName does a small job in a roundabout way. It presets retStr to FileNames[0], overwrites it with the table entry, then overwrites it twice more with string replacements, one for ".bmp" and one for ".BMP". The reader has to follow four assignments to see that there are only two outcomes: the entry with a png extension, or the empty entry after a failure.

The two Replace calls are the real duplication. They exist because Replace is case-sensitive, so each spelling needs its own call, and a spelling such as ".Bmp" would still slip through both. Replace also works on the whole string and not just on its end, whereas the intent, as the Japanese comment says, is to change the extension. Path.ChangeExtension expresses exactly that in one call and ignores how the old extension is written. It needs System.IO, which is part of the standard library. I could instead rewrite the table itself with png names, but that would touch every entry except the empty one for the sake of two lines of logic, so I leave the table alone.

With the conversion down to one call, the preset variable has no purpose either. The success path can return straight from the try block, and the catch block can return FileNames[0] after logging. That puts the fallback next to the failure that causes it. The caught exception type and the LogManager.Log call stay as they are, and so does the signature. The icon image manager calls this as a plain static method with a single icon argument, so it needs no change.

Take the value 2. Today it reads "icon_2-sidedprinting-longedge.bmp", the first Replace gives "icon_2-sidedprinting-longedge.png", and the second finds nothing. Under the new code ChangeExtension gives the same string directly. The value 0 reads the empty string; Replace leaves it empty today, and ChangeExtension also returns an empty path unchanged instead of producing a bare ".png". That case matters most, because the empty string is the fallback result. A value of -1 throws IndexOutOfRangeException on the array access in both versions, is logged, and yields the empty string.

One difference is worth knowing for later additions: ChangeExtension converts whatever extension an entry has, so a future ".gif" entry would also come back as ".png", where today it would pass through. The header already describes the table as listing BMP names, so this should affect nothing now, but the header and the inline comments mention the two spellings and have to be brought into line. A test should walk every defined icon value and check that the name is either empty or the table name with png in place of bmp, and should pin the empty result for 0, for -1 and for a value past the end of the table.

@@ -1,12 +1,13 @@
 /*
  * Maps icon enum values to image file names through a static table indexed by the enum's integer
  * value, with index 0 holding an empty string as the fallback. GetFileName reads the table entry
- * and swaps a .bmp or .BMP suffix for .png, so callers receive PNG names even though the table
+ * and changes its extension to .png, so callers receive PNG names even though the table
  * lists BMP names. Values outside the table are caught and logged, and the empty string is
  * returned instead.
  */
 using CalraTec.V4Driver.Common.Managers;
 using System;
+using System.IO;
 
 namespace CalraTec.V4Driver.Common.Constants.Images
 {
@@ -93,32 +94,26 @@
 
         public static string GetFileName(this IconIMG iconIMG)
         {
-            // Preset to the empty entry so the method still returns a string when the index below
-            // throws.
-            var retStr = FileNames[0];
-
             try
             {
                 // The cast makes the enum's integer value the array index. Any value below 0 or
                 // past the end of the table throws IndexOutOfRangeException, which the catch below
-                // handles, leaving retStr empty. For example, a value of 2 reads
+                // handles by returning the empty entry. For example, a value of 2 reads
                 // "icon_2-sidedprinting-longedge.bmp".
-                retStr = FileNames[(int)iconIMG];
+                var fileName = FileNames[(int)iconIMG];
 
                 //拡張子をpngに変更
-                retStr = retStr.Replace(".bmp", ".png");
-                // Both spellings are replaced so that an upper-case extension also becomes .png.
-                // With the example above the result is "icon_2-sidedprinting-longedge.png". Index
-                // 0 has no extension and comes back unchanged as the empty string.
-                retStr = retStr.Replace(".BMP", ".png");
+                // The old extension is replaced whatever its spelling. With the example above the
+                // result is "icon_2-sidedprinting-longedge.png". Index 0 is the empty string, which
+                // ChangeExtension returns unchanged.
+                return Path.ChangeExtension(fileName, ".png");
             }
             catch (Exception ex)
             {
                 // The exception is only logged, not rethrown, so the caller gets the empty name.
                 LogManager.Log(ex);
+                return FileNames[0];
             }
-
-            return retStr;
         }
     }
 }
